On the agents' commission screen, a passenger whose airline and destination have no matching fare is listed with NTA 0 and FeeCabang 0, so Laba shows the whole agent price as profit. A fare without a price for the passenger's age group overstates Laba in the same way. An unknown net must not look like earned commission: leave NTA and Laba empty for such passengers, and FeeCabang too when there is no fare at all. Both viewing and printing should state in the panel header how many listed passengers lack a fare. Passengers with a complete fare keep today's figures.

The figures on this screen come from one query. The inner select works out HargaAgen, NTA and FeeCabang for each passenger, and the outer select takes NTA and FeeCabang off HargaAgen to give Laba. The fare comes in through a left join on the smallest Kode for the passenger's airline and destination, so a passenger without such a fare stays in the list with every column of h null. Keeping the row is right, because the ticket was sold and the agent was charged for it.

The trouble is what happens to those nulls. NTA wraps the age-group price in isnull(..., 0) and does the same for Transport and Asuransi, and FeeCabang wraps KomisiAgen likewise. With no fare, all of them collapse to 0, and the outer subtraction returns HargaAgen untouched. The screen then says that the agency kept the full ticket price. Nothing separates that row from a genuinely profitable one, and any total over the column takes the error with it.

Take an adult charged 1,200,000 to a destination that has no fare. The present lines give NTA 0, FeeCabang 0 and Laba 1,200,000. With the new lines NTA, FeeCabang and Laba are all null, while HargaAgen still reads 1,200,000. The sale remains visible and the unknown part is visibly unknown.

The second form is quieter. Suppose the fare exists with Transport 50,000 and KomisiAgen 20,000, its HargaBayi is null, and an infant is charged 150,000. Today NTA is 50,000 and Laba is 80,000, as though the carrier asked nothing for the seat. I want NTA and Laba null here as well. FeeCabang can stay at 20,000, because the fare row does supply it, so its test is on h.Kode being null and not on the age-group price.

The remedy in the query is mostly to stop hiding the null. If the age-group price is left bare, adding the guarded Transport and Asuransi to it yields null exactly when that price is unknown, and the outer subtraction passes this on to Laba without being touched. I keep the isnull on Transport, Asuransi and KomisiAgen within an existing fare: those read as optional extras, and an empty one most likely means that none applies. An adult charged 1,100,000 on a fare with HargaDewasa 900,000, Transport 50,000, no Asuransi and KomisiAgen 40,000 gets NTA 950,000 and Laba 110,000 both before and after.

Turning the left join into an inner join would also remove the false profit, but it would drop sold tickets from the list, and a missing fare would then go unnoticed altogether. Falling back to some other fare of the same airline would put an invented net in place of a missing one. An empty cell is the honest answer, and it points at the fare table as the thing to complete. A price that is stored as 0 is a different matter: it may well be a deliberate free infant seat, so I treat it as known and leave it at 0.

Empty cells are easy to miss in a long list, so the user also needs a count. A message box would interrupt every look at a period with one gap in it, and it would block anything that drives the form without a person present; a test already picks this form out of the main window's children, so that matters. The panel header already carries the title, so I append the number of passengers without a fare there and go back to the plain title when there are none. That means the constructor has to keep judul in a field. The form's own Text stays as it is, in case something relies on the window title.

Counting is done on the returned table by looking for a null NTA. That one condition covers both the absent fare and the absent age-group price, so the header cannot disagree with the cells. Viewing counts the table that it has just bound to the grid.

Printing needs the notice too, because someone can change the dates and print without viewing first. The print handler only hands a command to the report, so it has no rows to count, and I run the query once more for that purpose with a fresh command from Perintah. The command given to the report is thus never executed beforehand. The price is a second read per print, which seems acceptable for a screen used by hand. The grid is not refilled by printing, so after a print the header speaks of the printed selection, even if the grid still holds an older one.

The ship screen derives from this form, so it takes on the same behaviour through tabelHarga and awalan, which I think is right since the profit is the same calculation there. One thing still has to be checked: the report receives the same SQL and will now meet nulls in three columns. Its data table probably accepts them and its totals probably skip them, but the printed page for a period with a missing fare should be looked at once.

Tests should pin four rows: no fare at all, a fare with the age-group price missing, a fare with that price stored as 0, and a complete fare whose Asuransi is empty. The first two must have null NTA and Laba, with FeeCabang null only in the first; the last two must keep numeric results. The header should read 2 for that set, and return to the bare title when a later view covers only complete fares.

@@ -14,10 +14,13 @@
     /// printed. HargaAgen is what the agent was charged;
     /// NTA is the carrier's net from the fare of that airline and destination (the fare for the
     /// passenger's age group + Transport + Asuransi); FeeCabang is the fare's KomisiAgen; Laba =
-    /// HargaAgen - NTA - FeeCabang. frmagenkapal is this screen for ships.
+    /// HargaAgen - NTA - FeeCabang. Without a fare for that airline and destination NTA, FeeCabang
+    /// and Laba are null; when the fare has no price for the age group, NTA and Laba are. The panel
+    /// header tells how many passengers that concerns. frmagenkapal is this screen for ships.
     /// </summary>
     public partial class frmagenpesawat : Form
     {
+        private readonly string judul;
         private readonly string tabelHarga;
         private readonly string awalan;
         private readonly string reportKey;
@@ -32,6 +35,7 @@
         protected frmagenpesawat(string judul, string tabelHarga, string awalan, string reportKey)
         {
             InitializeComponent();
+            this.judul = judul;
             this.tabelHarga = tabelHarga;
             this.awalan = awalan;
             this.reportKey = reportKey;
@@ -51,11 +55,21 @@
         private SqlCommand Perintah()
         {
             string d = "isnull(d." + awalan + "D,0)", a = "isnull(d." + awalan + "A,0)", b = "isnull(d." + awalan + "B,0)";
+
+            // The price for the age group stays null when it is unknown, which makes NTA and Laba
+            // null too: as 0 it would turn the agent's whole price into profit. Transport, Asuransi
+            // and KomisiAgen are optional within a fare, so there an empty one does count as 0.
+            string hargaUmur = "(case when " + a + " > 0 then h.HargaAnak" +
+                " when " + b + " > 0 then h.HargaBayi" +
+                " else h.HargaDewasa end)";
+            string nta = hargaUmur + " + isnull(h.Transport,0) + isnull(h.Asuransi,0)";
+            string feeCabang = "case when h.Kode is null then null else isnull(h.KomisiAgen,0) end";
+
             string sql = "select x.tgltrans, x.Nama, x.D, x.A, x.B, x.Tujuan, x.HargaAgen, x.NTA, x.FeeCabang, x.HargaAgen - x.NTA - x.FeeCabang as Laba from (" +
                 " select t.tgltrans, d.Nama, case when " + d + " <> 0 then 1 else 0 end as D, case when " + a + " <> 0 then 1 else 0 end as A," +
                 " case when " + b + " <> 0 then 1 else 0 end as B, d.tujuan as Tujuan, isnull(d.Harga,0) as HargaAgen," +
-                " isnull(case when " + a + " > 0 then h.HargaAnak when " + b + " > 0 then h.HargaBayi else h.HargaDewasa end,0) + isnull(h.Transport,0) + isnull(h.Asuransi,0) as NTA," +
-                " isnull(h.KomisiAgen,0) as FeeCabang" +
+                " " + nta + " as NTA," +
+                " " + feeCabang + " as FeeCabang" +
                 " from transaksiagendetil d inner join transaksiagen t on d.Notrans = t.NoTrans" +
                 " left join " + tabelHarga + " h on h.Kode = (select min(k.Kode) from " + tabelHarga + " k where k.Nama = d.kapal and k.Tujuan = d.tujuan)" +
                 " where " + d + " + " + a + " + " + b + " > 0 and t.tgltrans >= @awal and t.tgltrans < @akhir";
@@ -86,14 +100,39 @@
             ControlBox = false;
         }
 
+        /// <summary>Puts the number of passengers whose NTA is unknown in the panel header, after the title.</summary>
+        private void TampilkanTanpaTarif(DataTable tabel)
+        {
+            int jumlah = 0;
+            foreach (DataRow row in tabel.Rows)
+            {
+                if (row["NTA"] == DBNull.Value)
+                {
+                    jumlah++;
+                }
+            }
+
+            string keterangan = judul;
+            if (jumlah > 0)
+            {
+                keterangan += " - " + jumlah.ToString() + " penumpang tanpa tarif";
+            }
+            elRichPanel1.HeaderStyle.TextStyle.Text = keterangan;
+        }
+
         private void btnlihat_Click(object sender, EventArgs e)
         {
             DataSet ds = DataRepository.Provider.ExecuteDataSet(Perintah());
             dataGridViewX1.DataSource = ds.Tables[0];
+            TampilkanTanpaTarif(ds.Tables[0]);
         }
 
         private void btncetak_Click(object sender, EventArgs e)
         {
+            // The report reads its own rows; these are only counted, for the selection being printed.
+            DataSet ds = DataRepository.Provider.ExecuteDataSet(Perintah());
+            TampilkanTanpaTarif(ds.Tables[0]);
+
             SqlCommand cmd = Perintah();
             frmreport.tanggal = dateTimePicker1.Value.ToString("dd-MMM-yyyy") + " s/d " + dateTimePicker2.Value.ToString("dd-MMM-yyyy");
             frmreport.Cabang = cboagen.Text;
